When the active connection type has no entry in the resolution functions, selecting a component fails with a KeyNotFoundException. Every caller therefore has to list every type the provider can report, even when most of them should be treated alike, and a newly reported type breaks selection at run time.

Let callers optionally supply, at construction, one resolution function for all connection types without an entry. It should be told which type was active and receive the caller's cancellation token. Types that have an entry must keep using it, and selectors built as they are today must keep behaving and failing as they do now.

Selection today has two steps. SelectComponent awaits GetNetworkConnectionType, then indexes ResolutionFunctions with the result and invokes whatever comes back with the caller's token. The comment above that line says it plainly: the indexer throws KeyNotFoundException when the active type has no entry, so the dictionary must cover every type the provider can report. That requirement is the awkward part. The selector reacts to something outside the program's control, yet it demands a complete list up front.

A caller who only cares about one or two connection types still has to repeat the same function for all the others. If the enumeration ever gains a value, a dictionary that was complete stops being complete, and the failure only appears once a device is actually on that kind of connection. A single function for everything not listed removes both the repetition and the surprise.

I could ask callers to pass a dictionary whose indexer supplies a default, since the constructor takes an IDictionary. That means writing a whole dictionary class for one lookup, and such a dictionary would have to lie about its contents. Subclassing and overriding SelectComponent is possible too, but then the subclass repeats the lookup logic. An explicit function handed to the selector is more direct.

The fallback should take the NetworkConnectionType as well as the token. An entry in the dictionary knows its type from its key, but a function shared by all unlisted types has no such knowledge. Without the argument it would have to ask the provider again, and since the type is read anew on each call, the second answer could differ from the one that led to the fallback. Passing the value already read keeps the decision and the resolution consistent.

For construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter changes the compiled signature, which breaks assemblies built against the two-argument form. The new constructor chains to the existing one, so the null checks on the dictionary and the provider stay in one place. It rejects a null fallback with ArgumentNullException: somebody who picks that constructor means to have a fallback, and a null there would otherwise surface much later as a missing key. One thing to check is any dependency injection container that builds this type, because some prefer the longest constructor; probably they pass over one whose function argument they cannot supply.

The lookup itself moves into a small protected virtual method, GetResolutionFunction, in keeping with the other protected virtual members. Without a fallback it uses the indexer exactly as the present line does. I keep the indexer there deliberately rather than throwing my own exception, so the exception type and its message still come from the dictionary. With a fallback it uses TryGetValue, which answers presence and value in a single call. That matters because the dictionary is held by reference, and the caller may change it between a ContainsKey and an indexer read.

Take a dictionary with an entry for one type, call it A, and nothing for another, B. With A active, the present line invokes A's function with the token, and the new code does the same whether or not a fallback exists. With B active, the present line throws KeyNotFoundException. A selector built with two arguments still does that, while one built with a fallback calls it with B and the caller's token and returns the component it resolves. If the caller passed no token, the fallback sees null, just as an entry would.

A null value stored under an existing key deserves care. Today, invoking it fails with a NullReferenceException. TryGetValue reports such a key as found, so the null is returned and the invocation fails in the same way. I do not want the fallback to cover this case, because an entry that is present but null is a mistake in the dictionary and hiding it would make it harder to find. For the same reason, an exception thrown by an entry's own function does not lead to the fallback; only the absence of a key does.

The synchronous form needs no code of its own, since it calls SelectComponent and waits for the result. Its comment does need attention, though: it says callers see a missing dictionary entry as KeyNotFoundException, which will hold only when no fallback was given. The comment in SelectComponent about covering every type becomes conditional in the same way and belongs with the new lookup method. The class remarks and the summary of the existing constructor should also state which behaviour a caller gets.

A subclass that overrides ResolutionFunctions continues to work, because the lookup still goes through that property. The new FallbackResolutionFunction property is virtual as well and is null for instances made with the two-argument constructor, so existing subclasses that chain to it keep the throwing behaviour.

Tests should pin down a listed type using its entry while a fallback is present, an unlisted type reaching the fallback with the right type and the same token, and an unlisted type without a fallback still throwing KeyNotFoundException. The last is worth checking through the blocking form too, since it promises the unwrapped exception. A null fallback should raise ArgumentNullException at construction, and adding an entry after construction should take that type away from the fallback on the next selection.

@@ -15,11 +15,15 @@
     /// <remarks>
     /// This service provider selector uses the currently active <see cref="NetworkConnectionType"/> to pick one of the
     /// resolution functions and returns the service provider that function resolves.
+    /// When the active type has no resolution function of its own, the fallback resolution function is used if one was
+    /// given; otherwise the selection fails with a <see cref="KeyNotFoundException"/>.
     /// </remarks>
     public class NetworkConnectionTypeBasedComponentSelector<T> : Core.IComponentSelector<T>, Core.ComponentSelection.IComponentSelector<T>, Core.ComponentSelection.TaskBased.IComponentSelector<T>
     {
         /// <summary>
-        /// Provides a new <see cref="NetworkConnectionTypeBasedComponentSelector{T}"/> instance.
+        /// Provides a new <see cref="NetworkConnectionTypeBasedComponentSelector{T}"/> instance without a fallback.
+        /// Selecting a component while a connection type without an entry is active fails with a
+        /// <see cref="KeyNotFoundException"/>.
         /// </summary>
         /// <param name="resolutionFunctions">A set of provider resolution functions to be used by the provider resolution service.</param>
         /// <param name="networkConnectionTypeProvider">A provider of the currently active <see cref="NetworkConnectionType"/>.</param>
@@ -32,9 +36,28 @@
         }
 
         /// <summary>
+        /// Provides a new <see cref="NetworkConnectionTypeBasedComponentSelector{T}"/> instance that uses a fallback
+        /// for every connection type without an entry in <paramref name="resolutionFunctions"/>.
+        /// </summary>
+        /// <param name="resolutionFunctions">A set of provider resolution functions to be used by the provider resolution service.</param>
+        /// <param name="networkConnectionTypeProvider">A provider of the currently active <see cref="NetworkConnectionType"/>.</param>
+        /// <param name="fallbackResolutionFunction">The function to be used when the active connection type has no entry. It receives that connection type and the optional cancellation token.</param>
+        public NetworkConnectionTypeBasedComponentSelector(IDictionary<NetworkConnectionType, Func<CancellationToken?, Task<T>>> resolutionFunctions, IValueProvider<NetworkConnectionType> networkConnectionTypeProvider, Func<NetworkConnectionType, CancellationToken?, Task<T>> fallbackResolutionFunction)
+            : this(resolutionFunctions, networkConnectionTypeProvider)
+        {
+            FallbackResolutionFunction = fallbackResolutionFunction ?? throw new ArgumentNullException(nameof(fallbackResolutionFunction));
+        }
+
+        /// <summary>
         /// Gets a set of resolution functions to be used by the service provider resolution service.
         /// </summary>
         protected virtual IDictionary<NetworkConnectionType, Func<CancellationToken?, Task<T>>> ResolutionFunctions { get; }
+
+        /// <summary>
+        /// Gets the resolution function for connection types without an entry in <see cref="ResolutionFunctions"/>, or
+        /// null when no fallback was given.
+        /// </summary>
+        protected virtual Func<NetworkConnectionType, CancellationToken?, Task<T>> FallbackResolutionFunction { get; }
 
         /// <summary>
         /// Gets the software-level currently active network connection.
@@ -62,10 +85,32 @@
             // The connection type is read anew on every call, so two calls can resolve different
             // components if the connection changes in between.
             var activeNetworkConnectionType = await GetNetworkConnectionType().ConfigureAwait(false);
-            // The indexer throws KeyNotFoundException when the active connection type has no
-            // entry, so the dictionary must cover every type the provider can report. The resolved
-            // function gets the caller's token, which may be null.
-            return await ResolutionFunctions[activeNetworkConnectionType](cancellationToken).ConfigureAwait(false);
+            // The resolved function gets the caller's token, which may be null.
+            return await GetResolutionFunction(activeNetworkConnectionType)(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Picks the resolution function for the network connection type specified.
+        /// </summary>
+        /// <param name="networkConnectionType">The network connection type to pick a resolution function for.</param>
+        /// <returns>The entry for the connection type or, when there is none, a function that calls the fallback.</returns>
+        protected virtual Func<CancellationToken?, Task<T>> GetResolutionFunction(NetworkConnectionType networkConnectionType)
+        {
+            var fallbackResolutionFunction = FallbackResolutionFunction;
+            if (fallbackResolutionFunction == null)
+            {
+                // The indexer throws KeyNotFoundException when the connection type has no entry, so
+                // without a fallback the dictionary must cover every type the provider can report.
+                return ResolutionFunctions[networkConnectionType];
+            }
+
+            // Only a missing entry leads to the fallback. An entry that is present is always used.
+            if (ResolutionFunctions.TryGetValue(networkConnectionType, out var resolutionFunction))
+            {
+                return resolutionFunction;
+            }
+
+            return cancellationToken => fallbackResolutionFunction(networkConnectionType, cancellationToken);
         }
 
         /// <summary>
@@ -85,8 +130,8 @@
         T Core.ComponentSelection.IComponentSelector<T>.SelectComponent()
         {
             // GetResult rethrows the original exception rather than wrapping it in an
-            // AggregateException, so callers see a missing dictionary entry as
-            // KeyNotFoundException.
+            // AggregateException, so without a fallback callers see a missing dictionary entry
+            // as KeyNotFoundException.
             return SelectComponent(cancellationToken: default(CancellationToken?)).GetAwaiter().GetResult();
         }
 
